The promissory notes page describes each of its three panels in several unrelated spots. The action list, the panel captions and the ID used to leave out the shown panel's action all repeat the same facts, and two of the language resources are written out twice. Changing a caption or adding a panel means finding every copy, and a missed one leaves an action and its panel disagreeing. Please have each panel described once, with actions and captions both following from that. Users should see the same actions, texts and order as today.

The page has three panels, and for each of them four facts belong together: the control itself, the ID string it is compared by, the key of the action that opens it, and the language resource used as text. Today those facts are scattered. AddDefaultActions holds the keys, the ID strings and the resources as action descriptions, while DoAddManualLanguageResource holds the controls and the resources again as captions. Nothing in the code ties one set to the other.

The repetition is most visible in the resources. LanguageResource(8, 109) is constructed once for the NewPNotesIssued action and once for the caption of dpNewPNotesIssued, and LanguageResource(11, 1677) likewise for PNotePayment and dpPP. If someone changes one number and misses the other, the page compiles and runs, but the link reads one thing and the panel it opens reads another. The first panel already avoids this, because btnCompanyPNotes_LR is a single instance used in both roles.

AddDefaultActions has a second weakness: it is the same block written three times. Each block makes a LocalActionData, wraps a UIActionData in a UILocalAction, sets Description and CausesValidation, and hands the result over with an ID string. Only three values differ between the blocks. A fourth panel would need another copy, and leaving CausesValidation out of that copy would be an easy slip that could let page validation get in the way of switching panels.

So I want one list of panels that both methods walk. A small private class, PNotePanel, holds the control, its ID, the action key and the caption, and GetPanels returns the three entries in today's order. AddDefaultActions becomes one loop that builds an action per entry, and the caption calls become one loop over the same entries. Adding a panel to the actions and captions is then one entry plus its resource field.

A smaller step would be to add resource fields for the other two texts and stop there. That removes the duplicated numbers, and I do it as well, following the naming of btnCompanyPNotes_LR. But it leaves the three copied blocks and the separate pairing of captions with panels, so the description of a panel would still live in two methods. The list is what brings those facts together.

The list cannot be an ordinary field initialiser. C# does not allow an instance field initialiser to refer to other instance members, and even in a constructor the panel controls would probably still be null, since the page assigns them later when it builds its control tree. GetPanels therefore creates the array on each call and reads the control fields at that moment. Three small objects per call cost nothing that matters here, and it leaves no stale reference to worry about.

I keep the ID as an explicit string instead of reading it from the control. The present comparison uses literals such as "dpPP" against PartManager.ActiveDPartID, and the control's own ID is probably the same text, but relying on that would be a new assumption for no gain. The literal now sits next to the control it names in the same entry, so a mismatch is easy to spot. The comparison keeps InvariantCultureIgnoreCase and moves into IsActivePanel.

Take ActiveDPartID equal to "DPPP". Under the present lines all three actions are built, the comparison for "dpPP" matches despite the case, and the list gains ListCompanyPNotes with resource (8, 527) and NewPNotesIssued with (8, 109), in that order. Under the new lines the loop adds the first two entries, finds the third active and skips it. The keys, descriptions and order are the same, and both actions still carry CausesValidation set to false.

Now take ActiveDPartID equal to "dpCompanyPNotes". Today the list gains NewPNotesIssued and then PNotePayment, and the new loop skips the first entry and adds the same two. If the active ID matches none of the three, every action is added in both versions. A null ActiveDPartID throws at the Equals call today and still does, because I keep the call on the same receiver. I do not want a tidy-up to decide quietly what a missing active panel means.

Two small differences in object handling come with this. The action for the active panel is no longer constructed and then dropped; it is never built, which matters only if those constructors have side effects, and that seems unlikely. Also, the captions and descriptions of the second and third panels now share one LanguageResource instance each. The first panel already shares its instance between the container caption, its own caption and its action, so sharing is an established use here.

The container caption stays a separate call ahead of the loop. It belongs to the page and not to a panel, and it uses btnCompanyPNotes_LR directly. The loop then registers the three "Caption" values in the same order as now, passing the same control and resource pairs. Folding the container caption into the list would need an entry with no action and no ID, which would make the list harder to read for one saved line.

The action keys remain bound to public method names, which the header comment describes: calling the method named by the key opens the panel. I leave those methods and their names alone, since the dispatch presumably finds them by name and other code may rely on them. What changes is where the keys are written, so the comment on ListCompanyPNotes should point to GetPanels for anyone tempted to rename a method. The header comment and the comments on the rewritten methods need the same adjustment.

A test should pin the action list for each active panel: two keys, in the fixed order, with the expected resource and CausesValidation false, plus one case where the active ID differs only in letter case. It should also check that each panel's caption resource equals the description of the action that opens it, and that every key in GetPanels names a public method on the page. That last check covers a link the compiler still cannot verify.

@@ -2,8 +2,8 @@
  * Code-behind for a page with three panels: a company promissory-note list, newly issued notes,
  * and note payment. One panel is active at a time in PartManager. Each panel has a local action,
  * and the action for the panel already shown is left out of the list. Calling the method named by
- * an action's key activates its panel. The same language resources caption the panels and describe
- * their actions.
+ * an action's key activates its panel. GetPanels describes each panel once, with its action key and
+ * the language resource that captions the panel and describes its action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,47 +38,63 @@
     /// </summary>
     private readonly LanguageResource btnCompanyPNotes_LR = new LanguageResource(8, 527);
 
+    // Each of these captions its panel and describes the action that opens it.
+    private readonly LanguageResource btnNewPNotesIssued_LR = new LanguageResource(8, 109);
+    private readonly LanguageResource btnPNotePayment_LR = new LanguageResource(11, 1677);
+
     /// <summary>
-    /// Compares IDs ignoring case, so when dpPP is active the PNotePayment action is dropped and
-    /// the other two are kept.
+    /// One panel of the page, the key of the action that opens it and the text the two share.
     /// </summary>
-    private void AddLocalActionData(List<LocalActionData> actions, LocalActionData action, string DPartID)
+    private sealed class PNotePanel
     {
-        if (!PartManager.ActiveDPartID.Equals(DPartID, StringComparison.InvariantCultureIgnoreCase))
-            actions.Add(action);
+        public RCDPartASCX DPart;
+        public string DPartID;
+        public string ActionKey;
+        public LanguageResource Caption;
     }
 
     /// <summary>
-    /// Each action key matches a public method below, and each ID string matches the panel field's
-    /// name. CausesValidation is false so that switching panels does not run page validation.
+    /// The panels, in the order their actions are listed. Each action key matches a public method
+    /// below, and each ID string matches the panel field's name. The array is built on each call
+    /// so that it reads the panel fields as they are at that moment.
+    /// </summary>
+    private PNotePanel[] GetPanels()
+    {
+        return new PNotePanel[]
+        {
+            new PNotePanel { DPart = dpCompanyPNotes, DPartID = "dpCompanyPNotes", ActionKey = "ListCompanyPNotes", Caption = btnCompanyPNotes_LR },
+            new PNotePanel { DPart = dpNewPNotesIssued, DPartID = "dpNewPNotesIssued", ActionKey = "NewPNotesIssued", Caption = btnNewPNotesIssued_LR },
+            new PNotePanel { DPart = dpPP, DPartID = "dpPP", ActionKey = "PNotePayment", Caption = btnPNotePayment_LR }
+        };
+    }
+
+    /// <summary>
+    /// Compares IDs ignoring case.
+    /// </summary>
+    private bool IsActivePanel(PNotePanel panel)
+    {
+        return PartManager.ActiveDPartID.Equals(panel.DPartID, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds an action for every panel except the active one. CausesValidation is false so that
+    /// switching panels does not run page validation.
     /// </summary>
     private void AddDefaultActions(List<LocalActionData> actions)
     {
-        LocalActionData lac = null;
+        foreach (PNotePanel panel in GetPanels())
+        {
+            if (IsActivePanel(panel))
+                continue;
 
-        lac = new LocalActionData();
-        lac.ActionData = new Dorlevel.Core.UI.Actions.UILocalAction(new Dorlevel.Core.UI.Actions.UIActionData("ListCompanyPNotes")
-        {
-            Description = btnCompanyPNotes_LR,
-            CausesValidation = false
-        });
-        AddLocalActionData(actions, lac, "dpCompanyPNotes");
-
-        lac = new LocalActionData();
-        lac.ActionData = new Dorlevel.Core.UI.Actions.UILocalAction(new Dorlevel.Core.UI.Actions.UIActionData("NewPNotesIssued")
-        {
-            Description = new LanguageResource(8, 109),
-            CausesValidation = false
-        });
-        AddLocalActionData(actions, lac, "dpNewPNotesIssued");
-
-        lac = new LocalActionData();
-        lac.ActionData = new Dorlevel.Core.UI.Actions.UILocalAction(new Dorlevel.Core.UI.Actions.UIActionData("PNotePayment")
-        {
-            Description = new LanguageResource(11, 1677),
-            CausesValidation = false
-        });
-        AddLocalActionData(actions, lac, "dpPP");
+            LocalActionData lac = new LocalActionData();
+            lac.ActionData = new Dorlevel.Core.UI.Actions.UILocalAction(new Dorlevel.Core.UI.Actions.UIActionData(panel.ActionKey)
+            {
+                Description = panel.Caption,
+                CausesValidation = false
+            });
+            actions.Add(lac);
+        }
     }
 
     protected override Dorlevel.Packages.PackageType GetPackageType()
@@ -90,9 +106,8 @@
     {
         base.DoAddManualLanguageResource();
         LangBag.AddControlPropRes(this.Page as RCPage, btnCompanyPNotes_LR, "ContainerCaption");
-        LangBag.AddControlPropRes(dpCompanyPNotes, btnCompanyPNotes_LR, "Caption");
-        LangBag.AddControlPropRes(dpNewPNotesIssued, new LanguageResource(8, 109), "Caption");
-        LangBag.AddControlPropRes(dpPP, new LanguageResource(11, 1677), "Caption");
+        foreach (PNotePanel panel in GetPanels())
+            LangBag.AddControlPropRes(panel.DPart, panel.Caption, "Caption");
     }
 
     /// <summary>
@@ -121,7 +136,8 @@
     }
 
     /// <summary>
-    /// Uses the plain overload, with no navigation argument.
+    /// Uses the plain overload, with no navigation argument. The names of this method and the two
+    /// after it are the action keys in GetPanels, so a rename has to be made there as well.
     /// </summary>
     public void ListCompanyPNotes()
     {
